The level tests check rules that vary from run to run at one setting only. The test city is described as a six-person city, sharper eyesight is tried at level 2, hyper mutation at level 1, and virus spread only with the eight-way upgrade on. Running out of virus is only tried by emptying the charges by hand. A flat bonus, or a virus that always spreads diagonally, would pass. Please cover other populations up to the result scene, several DNA levels, spread without the upgrade, and a last charge spent by playing. Keep every existing check.

The common weakness in these tests is that they sample a rule once and then trust the whole rule. Hyper mutation is the plainest case: the test's name promises five percent per level, but the body sets the level to 1 and expects exactly five more. One point cannot tell a per-level bonus from a flat one, so the name claims more than the assertion proves.

With a starting chance of, say, 10, the present lines expect 15 at level 1 and stop there. An implementation that adds 5 for any level above zero gives 15 and passes. With levels 1, 2 and 3 in turn, the expected values are 15, 20 and 25, and the flat version fails at the second step. Setting the level back to 0 and expecting 10 again also shows that the chance follows the current level and does not accumulate.

I walk those levels in a loop inside one boot. The calculation is a static call that reads the saved DNA data, so nothing in the scene has to be rebuilt between levels. A separate case per level would boot the engine two more times for the same arithmetic. The cost is that a failure at level 2 hides level 3, which I accept because the expected and actual numbers already point to the level.

Sharper eyesight has the same gap, at level 2 this time. The expected distance is the zombie's initial view distance plus twice the modifier, all times the tile size. Using the numbers in the existing comment, 4, 1 and 0.32, that is 1.92, with 3.6864 as its square. A constant bonus of two modifiers satisfies it just as well as a bonus that grows with the level.

Here the level has to be set before the level scene loads, because the zombie is created during play and probably takes its distances when it spawns. That rules out a loop over one running game, so the test takes the level as a parameter and boots once per level. Level 1 then expects 1.6 and level 3 expects 2.24 with the same example numbers, while level 2 keeps its present expectation. The squared distance is compared in every case, which matters because a stale square would be a separate mistake.

I keep the DNA equipped in all three eyesight cases. Whether an unequipped one still counts is a different question, and the hyper mutation test changes only the level without touching the equipped flag, so the two may well differ there. I would rather not fix an answer in a test before checking the rule itself.

The spread test switches the eight-way flag on, clicks tile (8, 2), and expects the virus on (6, 2) in a straight line and on (7, 3) diagonally, with nothing past x 8. What it lacks is a control. If the flag were ignored and the virus always spread diagonally, the test would still pass, and the upgrade would be worthless in the game without anything failing.

The control is the same click with the flag set to false. It should still reach (6, 2), which proves the virus spread at all, and it should not reach (7, 3). The wall check holds in both, so I repeat it. I set the flag to false explicitly instead of relying on its default, since the activation data is static and I do not want the case to depend on what a fresh boot leaves in it.

It is tempting to go further and demand that every tile found shares a row or a column with the clicked one. The collection walks all children of the virus manager, though, and some of those may be idle objects parked elsewhere. The existing assertions tolerate that, and a blanket check might not. Naming the one diagonal tile that the eight-way case is known to reach gives a direct contrast without that risk.

Both spread cases need the same click, wait and conversion from positions to tiles, so that part moves into a helper beside the other map helpers. It keeps the half second wait and the same conversion call, and the eight-way test keeps its three assertions as they are. Sharing it also ensures the two cases really differ only in the flag.

For the population, the setup already takes a number, but the calls around these places all pass 6. If the spawner or the result had a fixed six somewhere, they would agree with each other. New cases with 3 and 9 humans check the population at the start and the total in the result scene. I picked one value on each side of six and kept them modest, because the hospital map is probably small.

Those cases pause and quit instead of playing the city out. How long an outbreak lasts depends on the number of humans, and a 240 second wait is a generous bound chosen for one city. Pausing with P and pressing Quit reaches the result in a predictable time, and the total is the figure I am after. The full playthrough with six humans stays as it is, including its check for at least one death. The opening comment calls the city six-person, so it has to say that the size is given.

The last gap is the charge count. The present test writes 0 into the manager and then clicks, so it never covers the step from one charge to none. The new case starts with 1, clicks a human, expects 0 and a zombie within five seconds, and then expects the virus button to be off. A second click at the same spot must leave the count at 0: a missing bound would show as -1 there. I remember the position instead of asking for the first human again, since that human has probably turned by then.

I cannot be certain about everything these cases assume. The straight spread without the upgrade, and three being an allowed level for both DNA types, are inferences from the names and the existing formulas, and they should be confirmed by running the tests. If one fails, the rule in the game should be looked at before the expectation is relaxed. None of the present checks is dropped: the eyesight test keeps its level 2 case and hyper mutation still expects five more at level 1.

@@ -1,7 +1,7 @@
 /*
  * Plays the level scene and the other non-lab scenes through the engine host. BootInto boots a
  * fresh engine with its own temp data folder, goes through the init scene and runs setup once
- * global data exists; most setups call SetUpCity, which builds a six-person city in
+ * global data exists; most setups call SetUpCity, which builds a city of the given population in
  * TG_Static.temp.currentCity. StartLevel waits for GAMESTART and clicks the screen centre to reach
  * INGAME. Tests then click world positions converted through the main camera, press hotkeys and
  * run frames before asserting on the game manager's managers, the saved data or the scene reached.
@@ -104,6 +104,38 @@
         return gm.charaManager.humanList[0].transform.position;
     }
 
+    // Clicks a tile with the virus and returns the tiles the virus objects are on half a second later.
+    private static System.Collections.Generic.List<Vector2> SpreadVirusFrom(TG_GameManager gm, int x, int y)
+    {
+        ClickMap(new Vector3(x * TG_Static.TILE_SIZE, y * TG_Static.TILE_SIZE));
+        EngineHost.Run(0.5f);
+        var tiles = new System.Collections.Generic.List<Vector2>();
+        foreach (Transform virus in gm.virusManager.transform)
+        {
+            tiles.Add(TG_MapManager.ConvertMapPosToTilePos(virus.position));
+        }
+        return tiles;
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void TheCitysPopulationIsSpawnedAndCountedInTheResult(int population)
+    {
+        BootInto("TG_GameScene", () => SetUpCity(population));
+        TG_GameManager gm = StartLevel();
+        Assert.Equal(population, gm.charaManager.humanPopulation);
+
+        // Quitting from the pause menu reaches the result without waiting for the outbreak, whose
+        // length depends on the population.
+        EngineHost.Key(KeyCode.P);
+        EngineHost.Run(0.1f);
+        Assert.Equal(GameState.PAUSED, gm.gameState);
+        Assert.True(EngineHost.Click("Canvas/MenuPanel/SettingMenu/Panel/InGameButtons/QuitButton"));
+        Assert.True(GameRun.Until(() => SceneManager.GetActiveScene().name == "TG_ResultScene", 20f));
+        Assert.Equal(population, TG_Static.temp.ingameResult.humanTotal);
+    }
+
     [Fact]
     public void CityLevelPlaysToItsResult()
     {
@@ -170,29 +202,44 @@
         });
         TG_GameManager gm = StartLevel();
 
-        // Clicks tile (8, 2); after half a second each virus child's position is turned into a
-        // tile: (6, 2) is reached in a straight line, (7, 3) diagonally, and no tile past x 8 is
-        // reached.
-        ClickMap(new Vector3(8 * TG_Static.TILE_SIZE, 2 * TG_Static.TILE_SIZE));
-        EngineHost.Run(0.5f);
-        var tiles = new System.Collections.Generic.List<Vector2>();
-        foreach (Transform virus in gm.virusManager.transform)
-        {
-            tiles.Add(TG_MapManager.ConvertMapPosToTilePos(virus.position));
-        }
+        // From tile (8, 2), (6, 2) is reached in a straight line, (7, 3) diagonally, and no tile
+        // past x 8 is reached.
+        var tiles = SpreadVirusFrom(gm, 8, 2);
         Assert.Contains(new Vector2(6, 2), tiles);
         Assert.Contains(new Vector2(7, 3), tiles);
         Assert.DoesNotContain(tiles, tile => tile.x > 8);
     }
 
     [Fact]
-    public void SharperEyesightLengthensTheZombiesViewDistance()
+    public void VirusWithoutTheEightWayUpgradeSkipsTheDiagonal()
+    {
+        BootInto("TG_GameScene", () =>
+        {
+            SetUpCity(6);
+            // Set explicitly, so the case does not rest on the flag's default.
+            TG_NewGamePlusManager.tempActivationData[TG_NewGamePlusType.VIRUS_EIGHT_WAY] = false;
+        });
+        TG_GameManager gm = StartLevel();
+
+        // The same click as in the eight-way test: the straight line to (6, 2) is still covered
+        // and the wall still holds, but the diagonal tile (7, 3) must stay clear.
+        var tiles = SpreadVirusFrom(gm, 8, 2);
+        Assert.Contains(new Vector2(6, 2), tiles);
+        Assert.DoesNotContain(new Vector2(7, 3), tiles);
+        Assert.DoesNotContain(tiles, tile => tile.x > 8);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SharperEyesightLengthensTheZombiesViewDistance(int level)
     {
         BootInto("TG_GameScene", () =>
         {
             SetUpCity(6);
             TG_Static.gameData.dnaSaveDataList[TG_DnaType.SHARPER_EYESIGHT].isEquiped = true;
-            TG_Static.gameData.dnaSaveDataList[TG_DnaType.SHARPER_EYESIGHT].dnaLevel = 2;
+            TG_Static.gameData.dnaSaveDataList[TG_DnaType.SHARPER_EYESIGHT].dnaLevel = level;
         });
         TG_GameManager gm = StartLevel();
 
@@ -200,10 +247,10 @@
         Assert.True(GameRun.Until(() => gm.charaManager.zombieList.Count > 0, 5f));
 
         TG_CharacterZombie zombie = (TG_CharacterZombie)gm.charaManager.zombieList[0];
-        // For DNA level 2, expected is (initViewDistance + 2 × VIEWDISTANCE_MODIFIER) × TILE_SIZE;
-        // for example 4, 1 and 0.32 give 1.92, with 3.6864 as its square, compared to three
-        // decimals.
-        float expected = (zombie.characterData.initViewDistance + 2 * TG_StatsModifier.DNA_MODIFIER.VIEWDISTANCE_MODIFIER) * TG_Static.TILE_SIZE;
+        // Expected is (initViewDistance + level × VIEWDISTANCE_MODIFIER) × TILE_SIZE; for example
+        // 4, 1 and 0.32 give 1.6 at level 1, 1.92 at level 2 and 2.24 at level 3. The distance and
+        // its square are compared to three decimals.
+        float expected = (zombie.characterData.initViewDistance + level * TG_StatsModifier.DNA_MODIFIER.VIEWDISTANCE_MODIFIER) * TG_Static.TILE_SIZE;
         Assert.Equal(expected, zombie.ViewDistance, 3);
         Assert.Equal(expected * expected, zombie.ViewDistanceSquare, 3);
     }
@@ -212,12 +259,20 @@
     public void HyperMutationAddsFivePercentMutationChancePerLevel()
     {
         BootInto("TG_GameScene", () => SetUpCity(6));
-        // The chance is read before HYPER_MUTATION is set to level 1; afterwards it must be
-        // exactly five more.
+        // The chance is read before HYPER_MUTATION gets a level; each level must then add exactly
+        // five to it.
         int chance = TG_StatsModifier.CalculateMutationChance();
 
-        TG_Static.gameData.dnaSaveDataList[TG_DnaType.HYPER_MUTATION].dnaLevel = 1;
-        Assert.Equal(chance + 5, TG_StatsModifier.CalculateMutationChance());
+        var hyperMutation = TG_Static.gameData.dnaSaveDataList[TG_DnaType.HYPER_MUTATION];
+        for (int level = 1; level <= 3; level++)
+        {
+            hyperMutation.dnaLevel = level;
+            Assert.Equal(chance + 5 * level, TG_StatsModifier.CalculateMutationChance());
+        }
+
+        // Back at level 0 nothing of the bonus may remain.
+        hyperMutation.dnaLevel = 0;
+        Assert.Equal(chance, TG_StatsModifier.CalculateMutationChance());
     }
 
     [Fact]
@@ -258,6 +313,28 @@
         Assert.Empty(gm.charaManager.zombieList);
         // The click spawns no zombie, the count stays 0 and the virus button is not interactable.
         Assert.False(gm.ui.inGameUI.virusButton.interactable);
+    }
+
+    [Fact]
+    public void TheLastVirusChargeInfectsAndTheNextClickUsesNone()
+    {
+        BootInto("TG_GameScene", () => SetUpCity(6));
+        TG_GameManager gm = StartLevel();
+        gm.virusManager.avaiableVirus = 1;
+        EngineHost.Frame();
+
+        // The place is kept, as the human standing there is expected to turn into a zombie.
+        Vector3 place = FirstHuman(gm);
+        ClickMap(place);
+        Assert.Equal(0, gm.virusManager.avaiableVirus);
+        Assert.True(GameRun.Until(() => gm.charaManager.zombieList.Count > 0, 5f));
+        EngineHost.Frame();
+        Assert.False(gm.ui.inGameUI.virusButton.interactable);
+
+        // A further click must not take the count below zero.
+        ClickMap(place);
+        EngineHost.Frame();
+        Assert.Equal(0, gm.virusManager.avaiableVirus);
     }
 
     [Fact]
